A graph template is plain indexed data, and nothing can tell whether that data hangs together. A link to a node that does not exist, an output link with no input name, a blank node, connection or field name, a data field with no type, or a name used twice in one list only shows up when the graph is built, far from its cause. We want to ask a template for all such defects at once, each with the index of the node holding it and a readable message, without building anything. Loading and reading templates must behave as before.

The template is a passive store. Its list classes expose a Count and an indexer over an array, and its leaf classes expose strings and an integer. Nothing in these accessors compares one piece of data with another. That matters most for links, because a link names its target by index into NodeDescriptions, and an index only means something relative to the number of nodes in the same asset.

Take a template with two nodes, where node 0 has an output called Out whose single link goes to node 2, input In. Today the link hands out 2 without complaint, and its ToString prints "Link to In of Node 2", which looks perfectly healthy. The trouble starts when somebody passes that 2 to the node list indexer: the array holds indices 0 and 1, so it throws an index out of range exception that says nothing about node 0 or Out. Under the new code the same template yields one entry that prints as "Node 0: output connection 'Out' links to node 2, but the node count is 2".

The second example is quieter. Suppose a node has two data fields, both named Speed, with values 1 and 3. The lookup by name is documented to return the first field with an equal name, so a reader going that way gets 1 and never learns that 3 exists, while a reader walking the indexer meets both. Nothing throws, and which value wins depends on how the data is read. The new check reports "data field 'Speed' appears more than once" against that node.

GraphInstance walks these lists by index to create and wire node objects, and SetGraphScript loads a template through Resources.Load. So a bad template probably surfaces only in the middle of a running game, when some script asks for it. A check that needs only the asset can run earlier, from an editor tool or a test, and that is where the person who can repair the graph is likely to be.

I considered checking inside the constructors instead. It does not work for the most important case: a link is constructed with an index and a name and has no idea how many nodes the finished graph will have. Constructors are also the wrong place for data that Unity deserializes straight into the serialized fields. The check has to run over the completed template, starting from the object that holds the node list.

I also considered throwing on the first defect. That would turn a graph with five broken links into five rounds of repair. Collecting everything into one list suits authored data better, and it leaves the decision about severity to the caller. For the same reason I do not run the check automatically on load: templates that limp along today must keep doing so, and a caller that never asks should see no difference at all.

For the result I want more than a string. An editor tool will want to select the offending node, so each Problem carries NodeId as well as Message, and its ToString joins the two. NodeId is always the node that holds the defect, not the node a link points at, since the target may not exist. The class is not marked serializable because it is a report and never part of the stored asset. The serialized fields keep their names and types, so existing assets are unaffected.

The structure follows the nesting that is already there. Each description class checks what it alone knows and passes the rest down: the node list supplies the index and the total, the node names its lists, the connection builds a label for its links, and the link does the range test. One long method on the template could do it all through the public accessors, but it would need deeply nested loops and would put the rule about links far away from the link class. I accept a few repeated parameters in exchange.

The range test is worth spelling out. A target is bad when it is below zero or greater than or equal to the node count. With two nodes, 0 and 1 pass, while -1 and 2 are reported. A node that links to itself passes, because a loop in a graph script is legitimate as far as this data can tell. An empty graph gives an empty result.

Input names need a distinction. An output link has to say which input it feeds, so a blank name there is a defect. A variable connection probably needs only the node that holds the variable, and an exporter may well leave the name blank. Reporting those would bury real defects in noise, so the caller passes a flag: true for outputs and false for variables. Whether variable links ever rely on an input name still has to be checked in GraphInstance; if they do, the change is a single argument.

Repeated names are compared exactly, in the same spirit as the lookup by name, so Speed and speed are different. Each list keeps its own set of seen names, which means an output and a variable may share a name. Blank names stay out of the set, because they already get a message of their own and a second one claiming a repetition would only confuse. A name that occurs three times is reported twice, once for each occurrence after the first.

For data fields I require a name and a type but deliberately say nothing about Value. An empty string is a sensible value for a text field, and deciding whether a value suits its type belongs to whatever translates it. Start nodes raise a related question, since GraphInstance uses the first field's value, passed through MakeCSharpName, as a key. Two equal start names probably clash there, but recognising a start node takes knowledge this data class does not have, so I leave that out.

The order of the report is fixed by the walk: nodes by index, and within a node its own name first, then outputs, variables and data fields. That makes the result stable enough to compare in a test. Each call builds a fresh list, so a caller may sort or filter it freely. A template whose node list was never assigned still fails with a null reference, just as reading Count through it does now; I do not want to disguise that as a healthy empty graph.

Tests should pin a sound two-node graph giving no entries, and then one defect at a time: targets of -1 and of exactly the node count, a blank input name on an output link and the same on a variable link, which must stay silent, a blank type, and a repeated field name. One template with defects in two nodes should confirm that both are returned, in node order and with the right NodeId. Since the constructors are internal, such tests need access to the assembly's internals, and the private node list has to be filled through Unity's serialization or reflection.

@@ -4,10 +4,12 @@
  * link points at a target node by its index in the node list and names the input it feeds. Arrays
  * are wrapped in small classes that expose Count and an indexer whose setter is empty, so
  * assignment through it does nothing. GraphInstance reads this data to create, wire and initialise
- * node objects.
+ * node objects. FindProblems lists broken links, missing names or types and repeated names in the
+ * data without creating any node.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pelvivio.GraphScript
@@ -16,6 +18,30 @@
 	public class GraphTemplate : ScriptableObject
 	{
 		/// <summary>
+		/// One defect found by FindProblems: the index of the node that holds it, and a text that
+		/// says what is wrong there. It is a report only and is never stored in the asset.
+		/// </summary>
+		public class Problem
+		{
+			readonly int m_NodeId;
+			readonly string m_Message;
+
+			internal Problem(int node_id, string message)
+			{
+				m_NodeId = node_id;
+				m_Message = message;
+			}
+
+			public int NodeId     { get { return m_NodeId; } }
+			public string Message { get { return m_Message; } }
+
+			public override string ToString()
+			{
+				return string.Format( "Node {0}: {1}", NodeId, Message );
+			}
+		}
+
+		/// <summary>
 		/// One edge of a connection: the target is an index into NodeDescriptions, and the input
 		/// name becomes either an Input_&lt;name&gt; method or an ExternalGraph input slot.
 		/// </summary>
@@ -44,6 +70,23 @@
 			public override string ToString()
 			{
 				return string.Format( "Link to {0} of Node {1}", ToInputName, ToNodeId );
+			}
+
+			/// <summary>
+			/// The target must be an index below node_count. The input name is required only when
+			/// needs_input_name is set, which is the case for output links but not variable links.
+			/// </summary>
+			internal void CollectProblems(int node_id, string owner, int node_count, bool needs_input_name, List<Problem> problems)
+			{
+				if (m_ToNodeId < 0 || m_ToNodeId >= node_count)
+				{
+					problems.Add( new Problem( node_id, string.Format( "{0} links to node {1}, but the node count is {2}", owner, m_ToNodeId, node_count ) ) );
+				}
+
+				if (needs_input_name && string.IsNullOrEmpty( m_ToInputName ))
+				{
+					problems.Add( new Problem( node_id, string.Format( "{0} links to node {1} without an input name", owner, m_ToNodeId ) ) );
+				}
 			}
 		}
 		
@@ -66,6 +109,20 @@
 			public string Name   { get { return m_Name; } }
 			public int Count     { get { return m_Links.Length; } }
 			public LinkDescription this[int index]  { get { return m_Links[index]; } set {} }
+
+			internal void CollectProblems(int node_id, string kind, int node_count, bool needs_input_name, List<Problem> problems)
+			{
+				if (string.IsNullOrEmpty( m_Name ))
+				{
+					problems.Add( new Problem( node_id, string.Format( "{0} connection without a name", kind ) ) );
+				}
+
+				string owner = string.Format( "{0} connection '{1}'", kind, m_Name );
+				foreach(LinkDescription link in m_Links)
+				{
+					link.CollectProblems( node_id, owner, node_count, needs_input_name, problems );
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -89,6 +146,23 @@
 
 			public int Count                                   { get { return m_Connections.Length; } }
 			public ConnectionDescription this[int index]       { get { return m_Connections[index]; } set {} }
+
+			/// <summary>
+			/// Checks every connection, and reports each name that an earlier connection of this
+			/// list already has. Blank names are reported by the connection, not as repeats.
+			/// </summary>
+			internal void CollectProblems(int node_id, string kind, int node_count, bool needs_input_name, List<Problem> problems)
+			{
+				HashSet<string> names = new HashSet<string>();
+				foreach(ConnectionDescription connection in m_Connections)
+				{
+					connection.CollectProblems( node_id, kind, node_count, needs_input_name, problems );
+					if (!string.IsNullOrEmpty( connection.Name ) && !names.Add( connection.Name ))
+					{
+						problems.Add( new Problem( node_id, string.Format( "{0} connection '{1}' appears more than once", kind, connection.Name ) ) );
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +187,22 @@
 			public string Name { get { return m_Name; } }
 			public string Value { get { return m_Value; } }
 
+			/// <summary>
+			/// A field needs a name and a type; an empty value is allowed.
+			/// </summary>
+			internal void CollectProblems(int node_id, List<Problem> problems)
+			{
+				if (string.IsNullOrEmpty( m_Name ))
+				{
+					problems.Add( new Problem( node_id, "data field without a name" ) );
+				}
+
+				if (string.IsNullOrEmpty( m_Type ))
+				{
+					problems.Add( new Problem( node_id, string.Format( "data field '{0}' has no type", m_Name ) ) );
+				}
+			}
+
 			public override string ToString()
 			{
 				return string.Format("{0} {1} = {2}", this.Type, this.Name, this.Value );
@@ -137,6 +227,23 @@
 			
 			public int Count                                        { get { return m_DataFieldDescriptions.Length; } }
 			public DataFieldDescription this[int index]             { get { return m_DataFieldDescriptions[index]; } set {} }
+
+			/// <summary>
+			/// Checks every field, and reports each repeated name, since FindByName can only ever
+			/// reach the first field of that name.
+			/// </summary>
+			internal void CollectProblems(int node_id, List<Problem> problems)
+			{
+				HashSet<string> names = new HashSet<string>();
+				foreach(DataFieldDescription field in m_DataFieldDescriptions)
+				{
+					field.CollectProblems( node_id, problems );
+					if (!string.IsNullOrEmpty( field.Name ) && !names.Add( field.Name ))
+					{
+						problems.Add( new Problem( node_id, string.Format( "data field '{0}' appears more than once", field.Name ) ) );
+					}
+				}
+			}
 
 			/// <summary>
 			/// Returns the first field with an exactly equal name, or null when none matches.
@@ -177,6 +284,18 @@
 			public ConnectionDescriptionList           OutputConnections   { get { return m_Outputs; } }
 			public ConnectionDescriptionList           VariableConnections { get { return m_Variables; } }
 			public DataFieldDescriptionList            DataFields          { get { return m_DataFields; } }
+
+			internal void CollectProblems(int node_id, int node_count, List<Problem> problems)
+			{
+				if (string.IsNullOrEmpty( m_Name ))
+				{
+					problems.Add( new Problem( node_id, "node without a name" ) );
+				}
+
+				m_Outputs.CollectProblems( node_id, "output", node_count, true, problems );
+				m_Variables.CollectProblems( node_id, "variable", node_count, false, problems );
+				m_DataFields.CollectProblems( node_id, problems );
+			}
 		}
 
 		[System.Serializable]
@@ -191,6 +310,14 @@
 
 			public int Count                                   { get { return m_NodeDescriptions.Length; } }
 			public NodeDescription this[int index]             { get { return m_NodeDescriptions[index]; } set {} }
+
+			internal void CollectProblems(List<Problem> problems)
+			{
+				for (int node_id = 0; node_id < m_NodeDescriptions.Length; ++node_id)
+				{
+					m_NodeDescriptions[node_id].CollectProblems( node_id, m_NodeDescriptions.Length, problems );
+				}
+			}
 		}
 
 
@@ -199,6 +326,17 @@
 		public NodeDescriptionList NodeDescriptions
 		{
 			get { return m_NodeDescriptions; }
+		}
+
+		/// <summary>
+		/// Checks the whole template without creating any node and returns every defect in node
+		/// order; the list is new on each call and empty when the data is sound.
+		/// </summary>
+		public List<Problem> FindProblems()
+		{
+			List<Problem> problems = new List<Problem>();
+			m_NodeDescriptions.CollectProblems( problems );
+			return problems;
 		}
 
 		/// <summary>
